A ball caught in a pocket of pegs can keep a turn alive forever. The stall countdown starts over whenever the ball is briefly fast enough, so one that rocks or bounces on the spot never goes to sleep. A ball that stays in one small area for about ten seconds without scoring should get the usual sleep text and dive away like a stalled one. The dive itself should happen once, not be undone by the fan-ignore window, and always end the ball within a few seconds. The sleep text must never outlive its ball.

The stall check in Update looks at one thing only, the speed sum |vx| + |vy|. While that sum is at or below velocityLimit, selfDestructTimer counts down, and in any other frame it goes straight back to 6. That works for a ball that comes to rest, but it has no notion of a ball that is moving and getting nowhere.

Take a ball rocking in a cup between two pegs, with a speed sum that swings between 0 and 3. With the default limit of 1.5, every swing crosses the limit and restores the full 6 seconds. If the slow part of a swing lasts half a second, the timer never drops much below 5, so it reaches neither the 4 seconds at which the sleep text appears nor the 0 at which the dive starts. LevelData looks for the absence of any Ball in the scene, so a ball like this probably holds up the next shot for as long as it rocks.

Raising velocityLimit is the tempting small fix, but it is the wrong lever. A higher limit would catch some rocking balls and also penalise slow rolls that are really travelling, and a livelier pocket would still beat it. What tells a trapped ball from a playing one is distance covered, not speed, so I want a second timer that measures progress and leaves the existing slow timer with its present numbers.

The second timer keeps an anchor position and counts down from 10. When the ball is more than 3 units from the anchor in x and y, the anchor moves to the ball and the timer refills. I leave z out because play happens in the x/y plane, just as the speed sum ignores z. From an anchor at (0, 0), a ball at (2, 2) is about 2.83 away and keeps counting, while one at (2.5, 2) is about 3.2 away and starts afresh.

The radius has a consequence worth knowing. The anchor can sit at the edge of a pocket, so only a pocket up to 3 units across is certain to be caught. One between 3 and 6 units across is caught or not depending on where the anchor lands. I accept that, because a wider radius would begin to hit balls that are still playing in a tight cluster.

Such a ball may also be doing useful work, so a scoring hit has to count as progress. In OnCollisionEnter the score > 0 branch is already where a hit matters, since a megasized ball shrinks only there, and it is the natural place to refill the trap timer. This relies on a spent or unbreakable peg returning no score from GotHit. That is probably so, but it should be checked for any peg type that pays on every touch.

The two timers then share one ending. I take the smaller of the two as the time left, show SleepText at 4 or less, and dive at 0. For the rocking ball that means text after 6 seconds in place and a dive after 10. For a motionless ball nothing moves: from 6 it runs at double rate to 1.5 in 2.25 seconds, then needs 1.5 more, so it still dives at 3.75 seconds, when the trap timer has 6.25 left. One mixed case does get quicker. A ball that has bounced in place for 8 seconds and then settles dives 2 seconds later rather than waiting out the slow timer.

The dive needs work too, because a trapped ball makes its weak points matter more. At present StartCoroutine(SleepDive()) runs in every frame in which the timer is at or below 0 and the ball is still slow, so a single stall launches a stack of coroutines. Each one pushes the ball, each sets the layer 0.1 seconds later, and each destroys the text a second after that. If the ball is still slow by then, the timer is still under 4 and Update spawns the text again in the next frame.

I considered a plain flag around the coroutine, but I prefer to turn the dive into a state that Update advances. The repeated push probably helps to free a heavy or wedged ball, and a guarded coroutine would push only once. With a state I can keep pushing by (0, 5, -10) in each frame in which the ball is slow, as happens today, while the rest of the dive happens once. A dive time counted in Update also stands still whenever Update skips the ball, which is probably what pausing does, whereas WaitForSeconds keeps its own clock.

In the state version the x freeze and the first push happen at the start, and the BallIgnore layer follows once 0.1 seconds have passed. The text goes as soon as the ball picks up speed, which matches the present reset above 4, or after 1.1 seconds at the latest. A trapped ball may already be fast when its dive begins, and then the text simply clears in the next frame.

Nothing today guarantees that a dive succeeds. If the ball lands on something that still collides with BallIgnore, it waits for another full countdown and tries again. I give the dive a limit of 5 seconds and then call reachedEnd(false), probably the route an ordinary lost ball takes, so a ball without a peg hit may still bring up the try-again message. Five seconds should be ample for a fall down the board, though that depends on the project's gravity and is worth checking on the tallest level.

The fan window can also cancel a dive. When ignoreTimer runs out, Update puts the ball on the Ball layer without asking what else is going on, and IgnoreFanCollider moves it to IgnoreFan just as bluntly. Either one during a dive would make the ball solid to pegs again. I keep the flag and the 0.5 second timer running in both cases, since the fan scripts probably read IsIgnoringFanLayer, and only leave the layer alone while the ball is diving.

The last loose end is the text object. It is a separate instance with no parent, so a slow ball that is destroyed with 4 seconds or less on the timer leaves its SleepText behind unless the prefab removes itself. OnDestroy is the one place every ending passes through. The cleanup has to come before the early return there, because a ball without a live nut trail leaves the method at that point.

Tests should pin the trap timer from both sides: a ball oscillating within 3 units at a speed sum above the limit dives at 10 seconds, and the same ball with a scoring hit at 9 seconds does not. A resting ball should still dive at 3.75 seconds. I would also check that a fan window expiring in mid-dive leaves the layer at BallIgnore, that a dive held up by an obstacle ends at 5 seconds, and that destroying a ball while its text is showing takes the text with it.

@@ -1,20 +1,59 @@
 /*
  * Drives one launched ball: its reactions to pegs, walls and end zones, scoring, slow-motion
- * triggers, pausing, a sleep timer that removes a stalled ball, and a temporary enlarged state.
- * Update handles pause and resume, the stall countdown and bounds clamping each frame. FixedUpdate
- * runs the slow-motion checks and snapshots the rigidbody state that ResumeBall restores.
+ * triggers, pausing, timers that send a stalled or trapped ball into a dive that ends it, and a
+ * temporary enlarged state. Update handles pause and resume, those timers, the dive and bounds
+ * clamping each frame. FixedUpdate runs the slow-motion checks and snapshots the rigidbody state
+ * that ResumeBall restores.
  * OnCollisionEnter sets lastHitPeg, hangTime and travelDistance, which the slow-motion checks
  * read. Game flow is shared through the static GameStateContainer.currentState, which this class
  * moves between running, slow-motion-check and slow-motion states.
  */
 using UnityEngine;
-using System.Collections;
 public class Ball : SweetMonoBehaviour, ITeleportabel {
 	
 	/// <summary>
 	/// Caps both hangTime and the accumulated slow-motion time, in seconds.
 	/// </summary>
 	private const float MaxSlowMotionTime = 5.0f;
+	
+	/// <summary>
+	/// Seconds a ball may stay slow before it dives away.
+	/// </summary>
+	private const float SlowTimeLimit = 6f;
+	
+	/// <summary>
+	/// Seconds a ball may stay within TrapRadius of one spot, at any speed and without scoring,
+	/// before it dives away.
+	/// </summary>
+	private const float TrapTimeLimit = 10f;
+	
+	/// <summary>
+	/// Distance in x and y that counts as getting somewhere. A pocket up to this wide is always
+	/// recognised as a trap.
+	/// </summary>
+	private const float TrapRadius = 3f;
+	
+	/// <summary>
+	/// The sleep text is shown while this many seconds or less remain before the dive.
+	/// </summary>
+	private const float SleepTextTime = 4f;
+	
+	/// <summary>
+	/// Seconds into the dive at which the ball stops colliding with pegs.
+	/// </summary>
+	private const float DiveIgnoreDelay = 0.1f;
+	
+	/// <summary>
+	/// Seconds into the dive at which the sleep text is gone at the latest.
+	/// </summary>
+	private const float DiveTextTime = 1.1f;
+	
+	/// <summary>
+	/// Seconds into the dive at which the ball is ended wherever it is.
+	/// </summary>
+	private const float DiveTimeLimit = 5f;
+	
+	private static readonly Vector3 SleepDivePush = new Vector3(0f, 5f, -10f);
 	
 	private GameObject floor;
 	
@@ -66,10 +105,23 @@
 	private Vector3 savedPosition = new Vector3();
 	
 	/// <summary>
-	/// Seconds left before a slow ball dives away; it is reset to 6 whenever the ball moves fast
-	/// enough.
-	/// </summary>
-	private float selfDestructTimer = 6f;
+	/// Seconds left before a slow ball dives away; it is reset to SlowTimeLimit whenever the ball
+	/// moves fast enough.
+	/// </summary>
+	private float selfDestructTimer = SlowTimeLimit;
+	
+	/// <summary>
+	/// Seconds left before a ball that gets nowhere dives away; it is reset to TrapTimeLimit
+	/// whenever the ball leaves TrapRadius around trapAnchor or scores.
+	/// </summary>
+	private float trapTimer = TrapTimeLimit;
+	private Vector3 trapAnchor;
+	
+	/// <summary>
+	/// Set once when the dive starts and never cleared; the ball ends with the dive.
+	/// </summary>
+	private bool isDiving = false;
+	private float diveTime = 0f;
 
 	private BonusBallContainer bonusBallContainer = null;
 	
@@ -92,6 +144,7 @@
 	
 	void Awake(){
 		this.previousPosition = this.rigidbody.position;
+		ResetTrapTimer();
 		originalScale = transform.localScale;
 		if (UserPrefs.GetInt("CurrentLevel", 0) == 0) {
 			firstLevel = true;
@@ -170,42 +223,18 @@
 		//do not move past MapLayerColliders...
 		CheckOutOfBound();
 		
-		// Speed here is |vx| + |vy|, not the vector length: a velocity of (1, 0.4) sums to 1.4,
-		// under the default 1.5, so the ball turns toward the camera and its timer runs.
-		if(Mathf.Abs(this.rigidbody.velocity.x)+Mathf.Abs(this.rigidbody.velocity.y) <= velocityLimit) {
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookAtRotation, Time.deltaTime * 3.0f);
-				selfDestructTimer -= Time.deltaTime;
-				
-				// Count down faster when the ball has almost stopped moving.
-				if ( (this.rigidbody.velocity.magnitude <= 0.5f) && (selfDestructTimer > 1.5f) && (Mathf.Abs(this.rigidbody.velocity.x)+Mathf.Abs(this.rigidbody.velocity.y) <= 0.2f) )  {
-					// When the ball has nearly stopped, the timer runs at double rate until it
-					// reaches 1.5: starting from 6 it takes 2.25 s to get there, then 1.5 s more
-					// at the normal rate.
-					selfDestructTimer -= Time.deltaTime;
-				}
-				
-				// At 4 s or less one SleepText object is spawned; it is destroyed again once the
-				// timer is reset above 4.
-				if(selfDestructTimer <= 4) {
-					if(sleepParticle == null)
-						sleepParticle = (GameObject)Instantiate(GameLibrary.GetObject("SleepText"), transform.localPosition, Quaternion.identity);
-				}
-				
-				if(selfDestructTimer <= 0f) {
-					StartCoroutine(SleepDive());
-				}
-		} else { // Set time to more generous value to ensure enough time for item to activate.
-			selfDestructTimer = 6f;
-		} // End velocity check
-		
-		if(selfDestructTimer > 4f && sleepParticle != null) { // More safety.
-			Destroy(sleepParticle);
-		}
+		// Once the dive has started the timers no longer matter; the dive always ends the ball.
+		if(isDiving)
+			UpdateSleepDive();
+		else
+			UpdateStallCountdown();
 		
 		// Code for Fan ignoring relies on the scripts that drive the Spin and Blast spawns
 		if(IsIgnoringFanLayer) {
 			if(ignoreTimer <= 0) {
-				gameObject.layer = LayerMask.NameToLayer("Ball");
+				// A diving ball has to stay on the layer that skips peg collisions.
+				if(!isDiving)
+					gameObject.layer = LayerMask.NameToLayer("Ball");
 				IsIgnoringFanLayer = false;
 			}
 			ignoreTimer -= Time.deltaTime;
@@ -213,24 +242,119 @@
 	} // End update
 	
 	/// <summary>
-	/// Freezes x, pushes the ball up and along negative z, then after 0.1 s moves it to a layer
-	/// that skips peg collisions; the sleep text is cleared after one more second.
-	/// </summary>
-	IEnumerator SleepDive() {
-		
+	/// Runs the slow timer and the trap timer. The shorter one decides: it shows the sleep text
+	/// for its last SleepTextTime seconds and starts the dive when it runs out.
+	/// </summary>
+	void UpdateStallCountdown() {
+		UpdateSlowTimer();
+		UpdateTrapTimer();
+		
+		float timeLeft = Mathf.Min(selfDestructTimer, trapTimer);
+		
+		if(timeLeft > SleepTextTime) {
+			ClearSleepText();
+		} else if(sleepParticle == null) {
+			sleepParticle = (GameObject)Instantiate(GameLibrary.GetObject("SleepText"), transform.localPosition, Quaternion.identity);
+		}
+		
+		if(timeLeft <= 0f)
+			StartSleepDive();
+	}
+	
+	/// <summary>
+	/// Counts down while the ball is slow and turns it toward the camera; any faster frame
+	/// restores the full time.
+	/// </summary>
+	void UpdateSlowTimer() {
+		if(!IsSlow()) {
+			// Set time to more generous value to ensure enough time for item to activate.
+			selfDestructTimer = SlowTimeLimit;
+			return;
+		}
+		
+		TurnTowardCamera();
+		selfDestructTimer -= Time.deltaTime;
+		
+		// When the ball has nearly stopped, the timer runs at double rate until it reaches 1.5:
+		// starting from 6 it takes 2.25 s to get there, then 1.5 s more at the normal rate.
+		if(rigidbody.velocity.magnitude <= 0.5f && selfDestructTimer > 1.5f && SpeedSum() <= 0.2f)
+			selfDestructTimer -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Counts down while the ball stays near trapAnchor, however fast it moves there. This catches
+	/// a ball that rocks or bounces in a pocket and keeps restoring the slow timer.
+	/// </summary>
+	void UpdateTrapTimer() {
+		Vector2 offset = transform.position - trapAnchor;
+		
+		if(offset.magnitude > TrapRadius)
+			ResetTrapTimer();
+		else
+			trapTimer -= Time.deltaTime;
+	}
+	
+	void ResetTrapTimer() {
+		trapAnchor = transform.position;
+		trapTimer = TrapTimeLimit;
+	}
+	
+	/// <summary>
+	/// Freezes x, which also releases z, and pushes the ball up and along negative z.
+	/// UpdateSleepDive does the rest.
+	/// </summary>
+	void StartSleepDive() {
+		isDiving = true;
+		diveTime = 0f;
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
-		rigidbody.AddForce(new Vector3(0f, 5f, -10f));
-		
-		yield return new WaitForSeconds(0.1f);
+		rigidbody.AddForce(SleepDivePush);
+	}
+	
+	/// <summary>
+	/// Keeps pushing while the ball is slow, takes it off the peg collisions after
+	/// DiveIgnoreDelay, and ends it after DiveTimeLimit if it has not left the board by then.
+	/// </summary>
+	void UpdateSleepDive() {
+		diveTime += Time.deltaTime;
+		
+		if(IsSlow()) {
+			TurnTowardCamera();
+			rigidbody.AddForce(SleepDivePush);
+		} else {
+			ClearSleepText();
+		}
 		
 		// Ignore collisions with pegs by setting layer to special layer masked away in Physics Settings
-		gameObject.layer = LayerMask.NameToLayer("BallIgnore");
-		
-		yield return new WaitForSeconds(1.0f); // Make sure particle fades away.
-		
-		Destroy(sleepParticle);
+		if(diveTime >= DiveIgnoreDelay)
+			gameObject.layer = LayerMask.NameToLayer("BallIgnore");
+		
+		if(diveTime >= DiveTextTime)
+			ClearSleepText();
+		
+		if(diveTime >= DiveTimeLimit)
+			reachedEnd(false);
+	}
+	
+	/// <summary>
+	/// |vx| + |vy|, not the vector length: a velocity of (1, 0.4) sums to 1.4, under the default
+	/// velocityLimit of 1.5, so that ball counts as slow.
+	/// </summary>
+	private float SpeedSum() {
+		return Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y);
+	}
+	
+	private bool IsSlow() {
+		return SpeedSum() <= velocityLimit;
+	}
+	
+	private void TurnTowardCamera() {
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookAtRotation, Time.deltaTime * 3.0f);
+	}
+	
+	private void ClearSleepText() {
+		if(sleepParticle != null)
+			Destroy(sleepParticle);
 		sleepParticle = null;
-		
 	}
 	
 	/// <summary>
@@ -467,6 +591,9 @@
 				
 				// Only a scoring hit shrinks a megasized ball by one step.
 				if(score > 0) {
+					// A ball that still scores is not trapped, however little it moves.
+					ResetTrapTimer();
+					
 					if(megaSized) {
 						shrinkBall();
 					}
@@ -648,9 +775,12 @@
 	
 	/// <summary>
 	/// A trail that is still alive is detached, stopped from looping and given an auto-destruct
-	/// component, so its particles finish after the ball is gone.
+	/// component, so its particles finish after the ball is gone. The sleep text is a separate
+	/// object and is removed together with the ball.
 	/// </summary>
 	void OnDestroy(){
+		ClearSleepText();
+		
 		if (nutTrailParticle == null || !nutTrailParticle.IsAlive()){
 			return;
 		}
@@ -674,10 +804,12 @@
 	}
 
 	/// <summary>
-	/// Update counts the 0.5 s down and then puts the ball back on the Ball layer.
+	/// Update counts the 0.5 s down and then puts the ball back on the Ball layer. A diving ball
+	/// keeps its layer throughout; only the flag and the timer run.
 	/// </summary>
 	public void IgnoreFanCollider() {
-		gameObject.layer = LayerMask.NameToLayer("IgnoreFan");
+		if(!isDiving)
+			gameObject.layer = LayerMask.NameToLayer("IgnoreFan");
 		ignoreTimer = 0.5f;
 		IsIgnoringFanLayer = true;
 	}
